The chat test checks reading, message access, search, daily counts and the not-found error in one long run, so the first failing assertion hides the state of everything after it. Some of its checks are also weaker than they look. A search is expected to find one chat, but no second chat is guaranteed to exist. The daily count only has to be at least one, which an earlier chat can satisfy. Each chat behaviour should pass or fail by itself, and the search and count checks should really discriminate. Every existing check must stay.

The test Chats_are_created_read_searched_and_counted carries its whole subject in its name. It makes one chat, stores a topic in its metadata, and then uses that chat for the preview, the details, the message access rule, two kinds of search and the daily insight. It ends with a lookup of an id that matches no record. All of that sits in a single method, so the test runner can report only one result for it.

An xUnit assertion throws when it fails, so nothing after it in the same method runs. If the preview text changes by one character, the comparison with "Tell me about line breaks ..." fails, and I learn nothing about the "Access denied." rule, the searches or the counts. These are separate promises of the chat service, and a red result should say which one is broken.

The second problem is what the checks can detect. SearchUserChats is called with the marker as its term and must return a single chat. Nothing in this test creates another chat for user-2, though. If the service ignored the term and that user happened to have only this chat on the bot, the result would still hold one entry and the test would pass.

The count has the same weakness. After the chat is made, the second point of the new-chat series must satisfy newChats[1].Value >= 1. Suppose today's value is already 4 because of earlier chats, and the service fails to count the new one. It still reports 4, 4 is at least 1, and the assertion passes. The check shows that something was counted today, but it does not show that this chat was.

I start with the setup, because separate tests each need a chat. The code that creates the chat and stores its topic already stands at the top of the long test, so I turn that part into a private helper, CreateDemoChat, and let it return the bot id, the chat id and the marker. The assertion that the metadata update succeeds stays inside it. That way every test that uses the helper still checks that step.

The alternative would be to make one chat in the shared fixture and let all tests read it. I prefer not to. The count test has to create a chat at a known moment, and the search tests need more than one. A shared chat would also tie the tests to each other again, which is the very thing I want to end. A few more rows in the test database are a small price, since the tests are already written to tolerate rows they did not make.

The read test keeps the comparison of preview, bot name and user email, the topic check and the details check. The access test keeps both sides of its rule: user-2 gets an empty message list and user-1 gets exactly one error, "Access denied.". Neither expectation changes. They only stop depending on what ran before them.

For the search within one user, I create two chats for user-2, each with its own marker, and expect each marker to find a single chat. Take the faulty service from before, which ignores the term. With the present code and no other chats it returns one entry and passes. With two chats it returns at least two, and Assert.Single fails. The result no longer depends on what the database happens to hold.

That search also takes a UserId, and today it is only ever asked for the owner. I add the opposite question: the same marker and the same bot, but for user-1, must give an empty list. This rests on the service answering a search without matches with an empty list and not with an error. That is probably so, since the message read for the owner already returns an empty list, but it is the one new expectation I would look at first if it failed.

The search over all chats gets its own test, again with two chats. The upper-case marker must still lead to exactly the first chat, now with a second one certainly present. The search by email must contain both. It keeps RecordsPerPage at 100. The tests now create more chats for this user per run than before, eight in place of one, which is still far below that page size, though a database kept over many runs could get there in time.

For the counts I keep the two existing assertions and then go further. I create one more chat, ask for the same range again and compare the two answers. The second point must be higher by exactly one and the first point must not move. If today's value is 4 before, the new assertion expects 5, so a service that stays at 4 now fails where it passed before. The first reading follows a chat made in the same test, so the series is sure to have something to report.

The second query needs a fresh DateTime.UtcNow as its end. If I reused the earlier end time, the new chat would lie after the range and the count would rightly stay the same. The start remains today.AddDays(-1), with today taken once. A run that crosses midnight UTC between the two queries could see a third point and fail on the count of two. The present test has a similar narrow window around its single query, so I accept that and do not build a clock into the tests.

An exact difference of one is only safe if nothing else creates chats for user-2 on this bot between the two queries. The class belongs to the "Module" collection, and xUnit runs the tests of one collection one after another, so no sibling test can interfere. A test outside that collection working on the same database would be a problem, and that still has to be checked. I keep the exact comparison, because a looser one would also accept a chat that is counted twice.

The not-found lookup needs no chat at all, so it becomes a short test that only gets the service and asks for the unknown id. The file's opening comment should also say that the tests needing a chat create their own, since that is now part of why leftover rows do no harm. The old method name goes away, so a test filter that names it would have to follow. The services themselves are untouched.

@@ -1,10 +1,10 @@
 /*
  * Exercises the settings, knowledge base and chat services end to end through the host, on the
  * Development seed data: a bot with system name Demo and five prompts, plus users whose email the
- * chat service resolves. Each test uses unique names or markers, so rows left by other tests in
- * the shared database do not break the asserts. The tests cover default settings and validation,
- * knowledge base create, update, list and remove, and chat creation, metadata, access checks,
- * search, insight and not-found errors.
+ * chat service resolves. Each test uses unique names or markers, and each test that needs a chat
+ * creates its own, so rows left by other tests in the shared database do not break the asserts.
+ * The tests cover default settings and validation, knowledge base create, update, list and remove,
+ * and chat creation, metadata, access checks, search, insight and not-found errors.
  */
 using SeldeLia.DevKit.AIChatBot.Domain.Chats;
 using SeldeLia.DevKit.AIChatBot.Domain.Embeddings;
@@ -94,8 +94,11 @@
         Assert.False((await service.GetEmbedding(id)).IsSuccess);
     }
 
-    [Fact]
-    public async Task Chats_are_created_read_searched_and_counted()
+    /// <summary>
+    /// Creates a chat of user-2 with the Demo bot and stores a unique marker as its topic, so that
+    /// each chat test works on chats of its own.
+    /// </summary>
+    private async Task<(string BotId, string ChatId, string Marker)> CreateDemoChat()
     {
         var chats = fixture.Get<IChatService>();
         var botId = await DemoBotId();
@@ -108,6 +111,14 @@
         });
         var chatId = created.Value.EntityId;
         Assert.True((await chats.UpdateChatMetadata(new UpdateChatMetadataDto { ChatId = chatId, Metadata = new() { ["topic"] = marker } })).IsSuccess);
+        return (botId, chatId, marker);
+    }
+
+    [Fact]
+    public async Task A_chat_is_read_with_its_preview_names_and_metadata()
+    {
+        var chats = fixture.Get<IChatService>();
+        var (_, chatId, marker) = await CreateDemoChat();
 
         var chat = (await chats.GetChat(chatId)).Value;
         // In the preview the line break became a space, and the text was cut after "breaks" with "
@@ -116,19 +127,58 @@
         Assert.Equal(("Tell me about line breaks ...", "Demo", "alan@example.com"), (chat.Preview, chat.BotDisplayName, chat.UserEmail));
         Assert.Equal(marker, chat.Metadata["topic"]);
         Assert.Equal(chatId, (await chats.GetChatDetails(chatId)).Value.Chat.Id);
+    }
+
+    [Fact]
+    public async Task Chat_messages_are_read_by_the_owner_only()
+    {
+        var chats = fixture.Get<IChatService>();
+        var (_, chatId, _) = await CreateDemoChat();
+
         // The owner gets an empty list, so the first-message text is not returned as a message.
         // Any other user gets "Access denied.".
         Assert.Empty((await chats.GetChatMessages(chatId, "user-2")).Value);
         Assert.Equal("Access denied.", Assert.Single((await chats.GetChatMessages(chatId, "user-1")).Errors));
+    }
+
+    [Fact]
+    public async Task A_user_search_finds_only_matching_chats_of_that_user()
+    {
+        var chats = fixture.Get<IChatService>();
+        // Two chats of the same user, so a search that ignored the term would find more than one.
+        var (botId, _, marker) = await CreateDemoChat();
+        var (_, _, otherMarker) = await CreateDemoChat();
 
         Assert.Single((await chats.SearchUserChats(new SearchUserChatInputDto { UserId = "user-2", BotId = botId, Term = marker })).Value);
+        Assert.Single((await chats.SearchUserChats(new SearchUserChatInputDto { UserId = "user-2", BotId = botId, Term = otherMarker })).Value);
+        // The marker exists, but in a chat of user-2, so user-1 does not find it.
+        Assert.Empty((await chats.SearchUserChats(new SearchUserChatInputDto { UserId = "user-1", BotId = botId, Term = marker })).Value);
+    }
+
+    [Fact]
+    public async Task A_search_over_all_chats_matches_metadata_and_user_email()
+    {
+        var chats = fixture.Get<IChatService>();
+        // The second chat must stay out of the metadata search and show up in the email search.
+        var (_, chatId, marker) = await CreateDemoChat();
+        var (_, otherChatId, _) = await CreateDemoChat();
+
         // Search finds metadata values regardless of case. The unique marker makes exactly one
         // chat match.
         var byMetadata = (await chats.SearchChats(new SearchChatsInputDto { Term = marker.ToUpperInvariant() })).Value;
         Assert.Equal(chatId, Assert.Single(byMetadata.Items).Id);
-        // Searching by the user's email with a large page size makes sure this chat appears among
+        // Searching by the user's email with a large page size makes sure both chats appear among
         // that user's other chats.
-        Assert.Contains((await chats.SearchChats(new SearchChatsInputDto { Term = "alan@example.com", RecordsPerPage = 100 })).Value.Items, c => c.Id == chatId);
+        var byEmail = (await chats.SearchChats(new SearchChatsInputDto { Term = "alan@example.com", RecordsPerPage = 100 })).Value;
+        Assert.Contains(byEmail.Items, c => c.Id == chatId);
+        Assert.Contains(byEmail.Items, c => c.Id == otherChatId);
+    }
+
+    [Fact]
+    public async Task New_chats_are_counted_by_day()
+    {
+        var chats = fixture.Get<IChatService>();
+        var (botId, _, _) = await CreateDemoChat();
 
         var today = DateTime.UtcNow.Date;
         // The range starts at yesterday's midnight and ends now, so the new-chat series holds two
@@ -138,6 +188,21 @@
         Assert.Equal(2, newChats.Count);
         Assert.True(newChats[1].Value >= 1);
 
+        // One more chat raises today's count by exactly one and leaves yesterday's alone. The range
+        // has to end at a new "now", or the second chat would lie outside it.
+        await CreateDemoChat();
+        var insightAfter = (await chats.GetChatInsightByDay(new SearchChatInsightInputDto { UserId = "user-2", BotId = botId, FromDateTime = today.AddDays(-1), ToDateTime = DateTime.UtcNow })).Value;
+        var newChatsAfter = insightAfter.Single(i => i.Type == ChatInsightType.NewChat).Data.ToList();
+        Assert.Equal(2, newChatsAfter.Count);
+        Assert.Equal(newChats[0].Value, newChatsAfter[0].Value);
+        Assert.Equal(newChats[1].Value + 1, newChatsAfter[1].Value);
+    }
+
+    [Fact]
+    public async Task A_missing_chat_is_reported_by_its_id()
+    {
+        var chats = fixture.Get<IChatService>();
+
         // A well-formed id that matches no record gives a not-found error naming that id.
         var missing = await chats.GetChat("6b1f00000000000000000000");
         Assert.Equal("Chat '6b1f00000000000000000000' was not found.", Assert.Single(missing.Errors));
